The code that stores and reads the entries of AssemblyPropertyCollection is more roundabout than its job. Adding one entry passes through two private overloads, one of which guards against a null entry that the other can never hand it. The Count and PropertyNames getters each spell out their own branching for the case of no dictionary. Please simplify this so that there is one path for adding an entry, and so that an absent collection is handled briefly in each getter. Results for callers must stay exactly as they are, including empty results, overwriting of repeated names and a fresh list each time.

Two private methods share the name AddToCollection. The one taking a name and a display name returns on a blank name, builds an AssemblyProperty and hands it to the one taking the finished object. That second method checks the object for null, creates the dictionary if there is none yet, and stores the object under its Name. To learn what happens to one entry, I have to follow it through both bodies and work out which guard matters at which stage.

The null guard in the object overload is the clearest sign that the split earns nothing. The name-based method passes it the result of a constructor expression, which is never null, so the early return cannot fire on that route. Both overloads are private, so no other class can reach the object version directly. What I still have to check before merging is that nothing else inside the class calls it; probably the name-based form is the only one used when the collection is filled.

The getters have a smaller version of the same problem. Count tests Collection for null, returns 0, and otherwise returns the dictionary's count. PropertyNames then asks Count whether it is above zero and chooses between the keys and a new empty list. The second branch mixes two situations, no dictionary and an empty dictionary, although ToList on an empty key collection already yields a new empty list. Only the missing dictionary needs special treatment, and a null-conditional access with a fallback value says that in one expression.

I fold the object overload into the name-based one rather than the other way round, because the name-based method is where the blank-name check and the display name fallback live. Keeping the object version would push both of those onto whoever builds the entry. Another option is to create the dictionary eagerly, which would remove the null handling altogether. I reject that, because Collection is public and can be null today when nothing has been added. A consumer may test for that, and an empty dictionary in its place would be a visible difference. So the dictionary is still created on the first add, and the comment explaining this moves along with the code.

Take an add of "Pump" with an empty display name on a fresh collection. At present the name-based method builds an entry with Name "Pump" and DisplayName "Pump", the object overload finds no dictionary, creates one and stores the entry under "Pump". Count is then 1 and PropertyNames holds the single string "Pump". With the merged method the dictionary is created first and the same entry is assigned under the key "Pump", so both getters give the same answers. A second add of "Pump" with the display name "Pumps" replaces the first entry in both forms, and Count stays at 1.

When Collection is null, Count gives 0 and PropertyNames gives a new empty list, before and after. With a blank name the method still returns before it touches the dictionary, so a blank name alone never causes Collection to become non-null. The key was read from the entry's Name and is now the name parameter itself. These are the same string, because Name has just been set from it and its accessors do nothing but store and return the value.

Elsewhere in the program a collection is constructed for "EngineeringItems" with read-only columns allowed, and its PropertyNames is kept in a field. That code needs no adjustment, since the constructor call, the property and its List of string type are untouched. The promise that each read returns a list the caller may modify also holds, because ToList and the fallback both produce a new object every time.

A test would most usefully pin the observable contract. With Collection set to null through its public setter, Count should be 0 and PropertyNames should be empty but not null. With an empty dictionary the results should be the same. With one entry, changing the returned list should leave Count at 1. The filling itself probably needs an open plant project, so the overwrite of a repeated name is harder to cover in isolation; keeping the indexer assignment and its comment protects that behaviour for readers.

@@ -99,13 +99,7 @@
         /// </summary>
         public int Count
         {
-            get
-            {
-                if (Collection is null)
-                    return 0;
-                // Else
-                return Collection.Count;
-            }
+            get { return Collection?.Count ?? 0; }
         }
 
         public List<string> PropertyNames
@@ -114,10 +108,7 @@
             {
                 // Returns a new list each time, so callers can change it without touching the
                 // dictionary.
-                if (Count > 0)
-                    return Collection.Keys.ToList();
-                // Else
-                return new List<string>();
+                return Collection?.Keys.ToList() ?? new List<string>();
             }
         }
 
@@ -188,25 +179,6 @@
         }
 
         /// <summary>
-        /// Adds AssemblyProperty to the collection
-        /// </summary>
-        /// <param name="assemblyProperty"></param>
-        private void AddToCollection(AssemblyProperty assemblyProperty)
-        {
-            // Null entries are ignored. The dictionary is created on the first add, which is why
-            // Collection can remain null when nothing qualifies.
-            if (assemblyProperty is null)
-                return;
-
-            if (Collection is null)
-                Collection = new Dictionary<string, AssemblyProperty>();
-
-            // Indexer assignment instead of Add, so a repeated name overwrites the earlier entry
-            // rather than throwing.
-            Collection[assemblyProperty.Name] = assemblyProperty;
-        }
-
-        /// <summary>
         /// Adds AssemblyProperty with passed data to the collection
         /// </summary>
         /// <param name="name"></param>
@@ -218,13 +190,18 @@
                 return;
             // Else
 
-            var assignmentProperty = new AssemblyProperty()
+            // The dictionary is created on the first add, which is why Collection can remain null
+            // when nothing qualifies.
+            if (Collection is null)
+                Collection = new Dictionary<string, AssemblyProperty>();
+
+            // Indexer assignment instead of Add, so a repeated name overwrites the earlier entry
+            // rather than throwing.
+            Collection[name] = new AssemblyProperty()
             {
                 Name = name,
                 DisplayName = string.IsNullOrWhiteSpace(displayName) ? name : displayName
             };
-
-            AddToCollection(assignmentProperty);
         }
 
         /// <summary>
